The group KPI progress table can only show the newest text each KPI has, and it never says which quarter that text belongs to. A page that wants the picture as it stood at the end of, say, Q2 gets Q3 and Q4 wording mixed in, and old text looks current. Let a page set a quarter from 1 to 4 on the control through ProgressAsOfQuarter. Later quarters are then ignored, each progress text names its quarter, and the group cell names the chosen one. Other values are rejected. Pages that set nothing must render exactly as today.

The progress cell is filled by a ladder that tests Quarter4Progress first, then Quarter3Progress, Quarter2Progress and Quarter1Progress, and copies the first non-blank text into lProgress. That answers one question only: what is the newest thing written for this KPI. Nothing lets the page ask about an earlier point in the year, and nothing in the cell tells the reader which of the four branches won.

Both gaps come from the same place. The starting quarter is fixed by the order of the branches, and the quarter number exists only as part of a property name, so it is gone once the text is assigned. To support a view as of a quarter I need the quarter as a value: something I can start from, count down from and print.

Take a KPI with "50%" in Q2, "80%" in Q3 and nothing in Q4. Under the present lines the Q4 test fails, the Q3 test passes and the cell reads "80%", whatever period the page is about. With ProgressAsOfQuarter set to 2, the search starts at Q2, finds "50%" at once and the cell reads "Q2: 50%". With the property left alone, the search starts at Q4, skips it, and the cell reads "80%" with no prefix, just as now.

A second KPI in the same group might have only "started" in Q1. Today it shows "started", indistinguishable from fresh text. As of Q2 it shows "Q1: started", and the first cell shows the group's short name followed by "(Q2)". The two marks work together: the group cell says which quarter the table stands for, and the row prefix shows that this KPI has not moved since the quarter before.

I considered showing only the chosen quarter's own text and leaving the cell alone when it is blank. The existing fallback to earlier quarters argues against that, because the control already treats older text as the best answer when newer text is missing. Keeping the fallback and naming the quarter preserves that idea without passing old text off as new.

The other obvious route is to keep the ladder and add a cutoff test to each of its four conditions. That repeats the same comparison four times, and the prefix would have to be repeated four times too. A loop counting down from the chosen quarter, or from 4 when none is chosen, states the rule once. The one thing it needs is a way to get a quarter's text by number, which a small private switch over the four properties provides.

That helper takes the KPI rather than its progress record and returns null when the record is missing. The present outer check on TheKPIProgress then has an exact counterpart: with no record, every pass yields null, no pass assigns anything, and lProgress keeps its markup text. The same happens when every quarter up to the cutoff is blank. A KPI with text only in Q4, viewed as of Q1, therefore keeps the markup text, which is right because nothing was there to show at that point. Whitespace-only text still counts as blank, since the loop uses the same IsNullOrWhiteSpace test.

The property is a nullable int, with null meaning no cutoff. Using 4 as the default instead would not do, because a page asking for Q4 should get the quarter names while a page that asks for nothing should not. The two cases pick the same text but differ in the labels, so they have to be distinguishable. KPIProgressData.aspx.cs finds the control in a repeater item and assigns only TheGroup, so it stays on the null path and its output does not change.

Values outside 1 to 4 need a decision. A 0 would make the loop run no passes and quietly leave every progress cell at its markup text, and a 5 would reach the switch with a number it has no quarter for. Both are caller mistakes, so the setter throws ArgumentOutOfRangeException, which points at the assignment rather than at a strange table later. Comparing a null int with 1 or 4 is false in C#, so assigning null passes the check and switches the view off again.

Timing matters as well. Binding takes place in PreRender, and the quarter is read while rows are being bound, so setting it after that has no effect on the current response. This is the same constraint TheGroup already has. Like TheGroup, the value sits in a plain field and not in view state, so a page that wants it on a postback has to assign it again. I want the comments to mention the new setting and when it is read, since a parent could easily set it too late and wonder why nothing changes.

In the group cell only the text varies. RowSpan still comes from the number of KPIs in ListKPIs, so the merged cell keeps its height whether or not a quarter is named. I leave the group name itself untouched and put the quarter after it in parentheses, so that the name stays the first thing a reader scans for.

Tests should pin the unset case first: Q4 blank, Q3 whitespace and Q2 "50%" must give plain "50%", with the bare short name in the group cell. Next comes the same record as of 4, giving "Q2: 50%", and as of 1 with Q1 blank, leaving the markup text. A KPI without a progress record should be covered both with and without a quarter. Finally, 0 and 5 must throw, while 1, 4 and null must be accepted.

@@ -3,7 +3,8 @@
  * in a single merged first cell and each KPI's latest reported quarterly progress. The parent
  * assigns TheGroup; binding happens in PreRender, so the group may be set at any point earlier in
  * the page cycle, and nothing is bound while it is null. Each row's cells are filled in the
- * ItemDataBound handler.
+ * ItemDataBound handler. When the parent also sets ProgressAsOfQuarter, the rows show the state at
+ * that quarter: later quarters are ignored and the quarters are named in the cells.
  */
 using System;
 using System.Web;
@@ -16,11 +17,29 @@
     public partial class TheGroupKPIProgressData : System.Web.UI.UserControl
     {
         private Group _TheGroup;
+        private int? _ProgressAsOfQuarter;
 
         public Group TheGroup
         {
             get { return _TheGroup; }
             set { _TheGroup = value; }
+        }
+
+        // The quarter (1 to 4) whose state the table shows. Null, the default, shows the latest
+        // progress of the whole year without naming any quarter.
+        public int? ProgressAsOfQuarter
+        {
+            get { return _ProgressAsOfQuarter; }
+            set
+            {
+                // Null passes this check, because comparing it with a number is always false.
+                if (value < 1 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The quarter must be between 1 and 4.");
+                }
+
+                _ProgressAsOfQuarter = value;
+            }
         }
 
         public LoginUserInfo TheCurrentLoginUser 
@@ -45,7 +64,8 @@
             if (this.TheGroup != null)
             {
                 // Binding runs on every request, postbacks included, using the group's ListKPIs as
-                // the row source.
+                // the row source. ProgressAsOfQuarter is read while the rows are bound, so it has
+                // to be set before this point as well.
                 this.rptKPIProgressData.DataSource = this.TheGroup.ListKPIs;
                 this.rptKPIProgressData.DataBind();
             }
@@ -64,7 +84,9 @@
                 if (e.Item.ItemIndex == 0)
                 {
                     Literal lGroup = e.Item.FindControl("lGroup") as Literal;
-                    lGroup.Text = this.TheGroup.GroupShortName;
+                    lGroup.Text = this.ProgressAsOfQuarter.HasValue
+                        ? string.Format("{0} (Q{1})", this.TheGroup.GroupShortName, this.ProgressAsOfQuarter.Value)
+                        : this.TheGroup.GroupShortName;
                     groupCell.RowSpan = this.TheGroup.ListKPIs.Count;
                 }
                 else
@@ -80,32 +102,41 @@
                 lRowNum.Text = (e.Item.ItemIndex + 1).ToString();
                 lKPIContent.Text = theCurrentKPI.KPIContent;
 
-                if (theCurrentKPI.TheKPIProgress != null)
+                // Shows the latest quarter that has non-blank text, checking from the chosen quarter
+                // (Q4 when none is chosen) down to Q1. For example, if Q4 is null, Q3 is whitespace
+                // and Q2 is "50%", then "50%" is shown, or "Q2: 50%" when a quarter is chosen. When
+                // no checked quarter has text, lProgress keeps its markup text.
+                for (int quarter = this.ProgressAsOfQuarter ?? 4; quarter >= 1; quarter--)
                 {
-                    // Shows the latest quarter that has non-blank text, checking from Q4 down to
-                    // Q1. For example, if Q4 is null, Q3 is whitespace and Q2 is "50%", then "50%"
-                    // is shown. When every quarter is blank, or no progress record exists,
-                    // lProgress keeps its markup text.
-                    if (!string.IsNullOrWhiteSpace(theCurrentKPI.TheKPIProgress.Quarter4Progress))
+                    string progressText = GetQuarterProgress(theCurrentKPI, quarter);
+                    if (!string.IsNullOrWhiteSpace(progressText))
                     {
-                        lProgress.Text = theCurrentKPI.TheKPIProgress.Quarter4Progress;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(theCurrentKPI.TheKPIProgress.Quarter3Progress))
-                    {
-                        lProgress.Text = theCurrentKPI.TheKPIProgress.Quarter3Progress;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(theCurrentKPI.TheKPIProgress.Quarter2Progress))
-                    {
-                        lProgress.Text = theCurrentKPI.TheKPIProgress.Quarter2Progress;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(theCurrentKPI.TheKPIProgress.Quarter1Progress))
-                    {
-                        lProgress.Text = theCurrentKPI.TheKPIProgress.Quarter1Progress;
+                        lProgress.Text = this.ProgressAsOfQuarter.HasValue
+                            ? string.Format("Q{0}: {1}", quarter, progressText)
+                            : progressText;
+                        break;
                     }
                 }
             }
         }
 
         #endregion
+
+        // Returns the text of one quarter (1 to 4), or null when the KPI has no progress record.
+        private static string GetQuarterProgress(DataAccess.Models.KPI theKPI, int quarter)
+        {
+            if (theKPI.TheKPIProgress == null)
+            {
+                return null;
+            }
+
+            switch (quarter)
+            {
+                case 4: return theKPI.TheKPIProgress.Quarter4Progress;
+                case 3: return theKPI.TheKPIProgress.Quarter3Progress;
+                case 2: return theKPI.TheKPIProgress.Quarter2Progress;
+                default: return theKPI.TheKPIProgress.Quarter1Progress;
+            }
+        }
     }
 }
